On the detailed agent statement, a negative carry-over appears as a positive amount in the same column as a positive one, while the balance and column totals move the other way. The row, column totals and running balance should agree, so agents can add up the statement themselves.

The carry-over child row picks its column from the account sign alone. When carryOver is below zero the code flips it to a positive number but leaves it in the column a positive one would use. The bookkeeping underneath keeps the signed value: RunningDifference and the total for that column both take carryOver as it is. So the printed row says one thing, and the balance and totals say the opposite.

Take a positive account with carryOver at -30, the very case the comment describes. Today the row shows 30 in Plus, yet RunningDifference falls by 30 and Totals[0] falls by 30. Anyone adding up the Plus column is 60 away from the total. What I want is 30 in Minus, with Totals[1] rising by 30 and Totals[0] untouched. With a negative account and -30, the row now shows 30 in Minus while the balance rises by 30; it should show 30 in Plus, and Totals[0] should rise by 30.

One alternative is to print the signed -30 in the original column, which would match the existing totals. But the code deliberately shows the carry-over as a positive value, and its comment says that Totals[0] collects Plus amounts and Totals[1] collects Minus amounts. Moving the amount to the opposite column respects both. The RunningDifference arithmetic is already right for either sign, so I leave it alone; only the split between the two totals changes, and the difference between them stays what it is today. The comment with the -30 example has to change too.

Positive carry-overs keep their column and total, zero still adds no row, and an account value of 0 still follows the positive account path. A test should cover both account signs with carryOver at 30 and -30, checking the filled column, both totals and the balance. It should also include a bill of another group type, where the row appears but the totals stay put. Whoever reads the two totals elsewhere will see both grow by the same amount when a negative carry-over occurs, which is the intended visible effect.

@@ -60,27 +60,30 @@
       profit = CalculateBillAmounts(ref carryOver, ref payments, grid, info, R, R.GetDouble("B_Balance"));
       if (isDetailed) {
         if (includeCarryOver) {
-          // Shows the carry-over as a positive value. For example, carryOver -30 with a positive
-          // account puts 30 in Plus.
+          // Shows the carry-over as a positive value. A negative carry-over goes in the opposite
+          // column. For example, carryOver -30 with a positive account puts 30 in Minus.
           if (!(carryOver == 0)) {
             iGRow subRow = grid.Rows.Add(); subRow.Level = 1;
             if (carryOver > 0) {
               if (minus < 0) subRow.Cells["Minus"].Value = carryOver;
               else subRow.Cells["Plus"].Value = carryOver;
             } else {
-              if (minus < 0) subRow.Cells["Minus"].Value = -carryOver;
-              else subRow.Cells["Plus"].Value = -carryOver;
+              if (minus < 0) subRow.Cells["Plus"].Value = -carryOver;
+              else subRow.Cells["Minus"].Value = -carryOver;
             }
             if (grid.Cols.KeyExists("Note")) subRow.Cells["NoCheck"].Value = subRow.Cells["Note"].Value = Translator.Term("OAmount");
             // Totals[0] collects Plus amounts and Totals[1] collects Minus amounts. They change
-            // only for bills of the agent's own group type.
+            // only for bills of the agent's own group type. A negative carry-over is added as a
+            // positive amount to the total of the column it is shown in.
             if (agentAccount == Functions.CString(gType)) {
               if (minus < 0) {
                 RunningDifference -= carryOver;
-                Totals[1] = Totals[1] + carryOver;
+                if (carryOver > 0) Totals[1] = Totals[1] + carryOver;
+                else Totals[0] = Totals[0] - carryOver;
               } else {
                 RunningDifference += carryOver;
-                Totals[0] = Totals[0] + carryOver;
+                if (carryOver > 0) Totals[0] = Totals[0] + carryOver;
+                else Totals[1] = Totals[1] - carryOver;
               }
             }
           }
